The IMGUI helpers give using-block scopes for layout groups and the three GUI colors, but not for the other global GUI state that code changes just as often. Disabling a block of controls, drawing a block under a scale or rotation, switching skins, or checking whether any control in a block was changed all still need a hand-written save, set and restore. Each of those restores is skipped if the body throws, and is easy to get wrong when nested. These should get the same using-block treatment through AllalorGUILayout, and existing callers must keep working unchanged.

The file pairs IMGUI state changes with their undo. There are two families. The layout sections are structs whose constructor calls a GUILayout Begin method and whose Dispose calls the matching End. The color sections are classes that copy GUI.color, GUI.contentColor or GUI.backgroundColor into a private field, set the new value, and write the saved value back in Dispose. AllalorGUILayout's section methods only forward to those constructors. The result is that a caller can write using (AllalorGUILayout.Horizontal(GUI.skin.box)) and have the matching close happen even if the body throws.

Four other pieces of global GUI state are used the same way in ordinary IMGUI code and have no scope here. GUI.enabled greys out and blocks every control drawn while it is false. GUI.matrix transforms everything drawn, and GUIUtility.ScaleAroundPivot and RotateAroundPivot modify it in place. GUI.skin decides which styles GUI.skin.box and the default control styles resolve to. GUI.changed is the flag that controls set when the user alters their value. Today a caller who wants any of these for a block has to keep a local, assign, draw, and assign back. That restore does not run on an exception, and nothing helps them get the nesting right. The file header even says the point of the file is to pair each state change with its undo, so these are gaps in the file's own job rather than new territory.

I am modelling the three plain state scopes on the color sections rather than the layout structs. They have to remember a previous value, and the color sections already show the shape: a class, one private field holding what was in force at construction, the new value set in the constructor, and the old one written back in Dispose. Classes also avoid any question about a using statement disposing a copy of a struct that holds state. The allocation note on the AllalorGUILayout color methods needs rewording so it covers the new state methods too. Otherwise it would imply that only the color methods allocate.

For GUI.skin the section is a direct copy of the color pattern. It saves GUI.skin, assigns the given GUISkin, and restores on Dispose. Its comment says the point: lookups such as GUI.skin.box made inside the block resolve against the new skin. The DisplayOnGui code passes GUI.skin.box to its ScrollView and Horizontal calls, so this is exactly where a skin scope would bite.

GUI.matrix needs three entry points, because callers rarely build a Matrix4x4 by hand. One constructor takes a full matrix and assigns it. The other two save GUI.matrix and then call GUIUtility.ScaleAroundPivot or GUIUtility.RotateAroundPivot, which compose onto whatever matrix is already in force. Dispose always writes back the whole saved matrix. That makes scale and rotate sections nest correctly: an inner rotate builds on an outer scale and unwinds back to it. The (Vector2, Vector2) and (float, Vector2) overloads cannot be confused with each other. The factories are named Matrix, ScaleAroundPivot and RotateAroundPivot. I place them after the Horizontal methods so AllalorGUILayout keeps its roughly alphabetical order, and the Skin factory goes after the ScrollView methods for the same reason.

GUI.enabled needs a decision. A literal copy of the color pattern would assign the given bool. Then Enabled(true) nested inside Enabled(false) would switch controls back on in the middle of a region the outer code meant to lock. That is almost never what a caller wants, and it makes the outer section's promise unreliable. So the constructor stores GUI.enabled and assigns the stored value ANDed with the argument. Dispose still restores the exact stored value. Take GUI.enabled true, open Enabled(false), then open Enabled(true) inside it. The outer sets false. The inner computes false && true and keeps false. Disposing the inner restores false, and disposing the outer restores true. With a plain assignment the inner block would have been enabled. The method's doc comment states that it can only narrow the current value, so nobody expects it to force controls on.

The change check is the one section that gives something back. The constructor saves GUI.changed and then clears it, so only controls drawn inside the block can raise it. Dispose reads the flag into a field, marks the section closed, and sets GUI.changed to the saved value OR the inner value. An outer check, or code after the block that looks at GUI.changed, still sees a change made inside. The Changed property returns the live GUI.changed while the block is open and the captured value once it is closed. That supports both `if (check.Changed)` inside the using body and reading it after the block on a variable kept outside. This follows the usual begin/end change-check idea but uses only UnityEngine and System, which is all this file imports, so it works at runtime as well.

Here is a worked example for the change check. Say an earlier toggle in the same pass left GUI.changed true. Opening the section saves true and clears the flag. A slider inside is not touched, so Changed reads false. On Dispose the captured value is false and GUI.changed becomes true again, as before the block. If the slider is moved instead, Changed reads true, and after Dispose it stays true and GUI.changed is true. Without the section, a caller reading GUI.changed after the slider would see true in both cases because of the earlier toggle. That stale result is exactly the mistake this section removes.

Ordering still matters, as the header already says, because every one of these restores a single saved value. If two enabled sections close out of order, the later Dispose writes back a stale value. Nested using blocks make this impossible by construction, and the new sections keep no shared stack that could hide it. A change check wrapped around an enabled section and a layout group is fine, because each restores only its own piece of state. The same goes for a matrix section wrapped around a color section.

Some edge cases need care. Passing the identity matrix to Matrix discards whatever scaling an outer section applied for the length of the block. That is what a full assignment means, and outer code gets its matrix back on Dispose. For Skin, assigning null is left to Unity's own handling of GUI.skin, which probably falls back to the built-in skin. The section does not interpret it. Disposing a change check twice would recapture the merged flag, but a using block disposes once, so I add no extra state for that.

Callers see no behavioural difference in anything that exists today. All existing constructors, factories, struct types and Dispose bodies stay exactly as they are. The ScrollView, Vertical and Horizontal calls in DisplayOnGui compile to the same calls and get the same sections. The new surface is additive: the section classes ChangeCheckSection, EnabledSection, MatrixSection and SkinSection, and the factories Enabled, ChangeCheck, Matrix, ScaleAroundPivot, RotateAroundPivot and Skin. The header comment is updated to mention the state sections and the change check, since it currently describes only layout and color.

Tests, run inside an OnGUI pass or against the static GUI properties, should pin down several things. Each state section restores the exact prior value on Dispose, including when the body throws. Enabled(true) inside Enabled(false) leaves GUI.enabled false. Two nested scale sections give the outer-only matrix after the inner closes and the original after both close. For the change check, Changed is false for an untouched block even when GUI.changed was true beforehand, and GUI.changed is true afterwards in that case. A change inside an inner check is visible to an enclosing check.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity IMGUI state changes in disposable scopes, so that a using block pairs each Begin
- * call or color change with its undo. The layout sections call a GUILayout Begin method in their
+ * call or state change with its undo. The layout sections call a GUILayout Begin method in their
  * constructor and the matching End method in Dispose. The color sections save the current GUI
- * color, content color or background color and put it back on Dispose. AllalorGUILayout is the
+ * color, content color or background color and put it back on Dispose. The state sections do the
+ * same for GUI.enabled, GUI.matrix and GUI.skin, and the change check section reports whether a
+ * control drawn inside it set GUI.changed. AllalorGUILayout is the
  * entry point and returns a new section from each method, so a call reads like using
  * (AllalorGUILayout.Horizontal()) { ... }. Scopes must close in the reverse order of opening,
  * which nested using blocks give by construction.
@@ -67,6 +69,48 @@
     }
 
     /// <summary>
+    /// GUIの変更を検出するためのDisposable
+    /// </summary>
+    public class ChangeCheckSection : IDisposable
+    {
+        /// <summary>
+        /// GUI.changed as it stood when the section was opened. The section clears the flag so
+        /// that only controls drawn inside it can set it, and Dispose merges the saved value back,
+        /// so an outer check still sees a change made inside an inner one.
+        /// </summary>
+        private bool mPreviousChanged;
+
+        /// <summary>
+        /// The flag as it stood when Dispose ran; read by Changed once the section is closed.
+        /// </summary>
+        private bool mChanged;
+
+        private bool mClosed;
+
+        public ChangeCheckSection()
+        {
+            mPreviousChanged = GUI.changed;
+            GUI.changed = false;
+        }
+
+        /// <summary>
+        /// True when a control drawn inside the section has changed its value. Inside the using
+        /// block it reads GUI.changed as it is now; after Dispose it keeps the value seen at close.
+        /// </summary>
+        public bool Changed
+        {
+            get { return mClosed ? mChanged : GUI.changed; }
+        }
+
+        public void Dispose()
+        {
+            mChanged = GUI.changed;
+            mClosed = true;
+            GUI.changed = mPreviousChanged || mChanged;
+        }
+    }
+
+    /// <summary>
     /// GUIでColorを変更するためのDisposable
     /// </summary>
     public class ColorSection : IDisposable
@@ -108,6 +152,30 @@
         public void Dispose()
         {
             GUI.contentColor = mCurrentColor;
+        }
+    }
+
+    /// <summary>
+    /// GUIの有効状態を変更するためのDisposable
+    /// </summary>
+    public class EnabledSection : IDisposable
+    {
+        /// <summary>
+        /// GUI.enabled as it stood when the section was opened, restored on Dispose. The new value
+        /// is combined with it, so a section opened inside a disabled one cannot enable controls
+        /// again: opening true inside false keeps false.
+        /// </summary>
+        private bool mCurrentEnabled;
+
+        public EnabledSection(bool aEnabled)
+        {
+            mCurrentEnabled = GUI.enabled;
+            GUI.enabled = mCurrentEnabled && aEnabled;
+        }
+
+        public void Dispose()
+        {
+            GUI.enabled = mCurrentEnabled;
         }
     }
 
@@ -151,6 +219,16 @@
         public static HorizontalSection Horizontal(GUIContent content, GUIStyle style, params GUILayoutOption[] options) { return new HorizontalSection(content, style, options); }
 
         /// <summary>
+        /// Matrix replaces GUI.matrix for the section; ScaleAroundPivot and RotateAroundPivot
+        /// apply on top of the matrix already in force.
+        /// </summary>
+        public static MatrixSection Matrix(Matrix4x4 aMatrix) { return new MatrixSection(aMatrix); }
+
+        public static MatrixSection ScaleAroundPivot(Vector2 aScale, Vector2 aPivot) { return new MatrixSection(aScale, aPivot); }
+
+        public static MatrixSection RotateAroundPivot(float aAngle, Vector2 aPivot) { return new MatrixSection(aAngle, aPivot); }
+
+        /// <summary>
         /// The ref parameter is forwarded so the constructor can write the position returned by
         /// BeginScrollView straight back into the caller's variable.
         /// </summary>
@@ -168,6 +246,8 @@
 
         public static ScrollViewSection ScrollView(ref Vector2 scrollPosition, bool alwaysShowHorizontal, bool alwaysShowVertical, GUIStyle horizontalScrollbar, GUIStyle verticalScrollbar, GUIStyle background, params GUILayoutOption[] options) { return new ScrollViewSection(ref scrollPosition, alwaysShowHorizontal, alwaysShowVertical, horizontalScrollbar, verticalScrollbar, background, options); }
 
+        public static SkinSection Skin(GUISkin aSkin) { return new SkinSection(aSkin); }
+
         public static VerticalSection Vertical(params GUILayoutOption[] options) { return new VerticalSection(options); }
 
         public static VerticalSection Vertical(GUIStyle style, params GUILayoutOption[] options) { return new VerticalSection(style, options); }
@@ -179,14 +259,22 @@
         public static VerticalSection Vertical(GUIContent content, GUIStyle style, params GUILayoutOption[] options) { return new VerticalSection(content, style, options); }
 
         /// <summary>
-        /// The color methods allocate a class instance on each call, unlike the layout sections,
-        /// which are value types.
+        /// The color methods, like the matrix, skin, enabled and change check methods, allocate a
+        /// class instance on each call, unlike the layout sections, which are value types.
         /// </summary>
         public static ColorSection Color(Color aColor) { return new ColorSection(aColor); }
 
         public static ContentColorSection ContentColor(Color aColor) { return new ContentColorSection(aColor); }
 
         public static BackgroundColorSection BackgroundColor(Color aColor) { return new BackgroundColorSection(aColor); }
+
+        /// <summary>
+        /// Enabled combines with the current GUI.enabled, so it can only narrow it. ChangeCheck
+        /// reports through Changed whether a control inside the using block changed a value.
+        /// </summary>
+        public static EnabledSection Enabled(bool aEnabled) { return new EnabledSection(aEnabled); }
+
+        public static ChangeCheckSection ChangeCheck() { return new ChangeCheckSection(); }
 
         /// <summary>
         /// contentにあわせてスタイルをリサイズする
@@ -234,6 +322,49 @@
         public void Dispose() { GUILayout.EndHorizontal(); }
     }
 
+    /// <summary>
+    /// GUIの行列を変更するためのDisposable
+    /// </summary>
+    public class MatrixSection : IDisposable
+    {
+        /// <summary>
+        /// GUI.matrix as it stood when the section was opened. Dispose puts it back whole, so the
+        /// scale or rotation applied inside the section does not leak to later controls.
+        /// </summary>
+        private Matrix4x4 mCurrentMatrix;
+
+        public MatrixSection(Matrix4x4 aMatrix)
+        {
+            mCurrentMatrix = GUI.matrix;
+            GUI.matrix = aMatrix;
+        }
+
+        /// <summary>
+        /// Scales everything drawn inside the section around aPivot, given in GUI coordinates, on
+        /// top of the matrix already in force.
+        /// </summary>
+        public MatrixSection(Vector2 aScale, Vector2 aPivot)
+        {
+            mCurrentMatrix = GUI.matrix;
+            GUIUtility.ScaleAroundPivot(aScale, aPivot);
+        }
+
+        /// <summary>
+        /// Rotates everything drawn inside the section by aAngle degrees around aPivot, on top of
+        /// the matrix already in force.
+        /// </summary>
+        public MatrixSection(float aAngle, Vector2 aPivot)
+        {
+            mCurrentMatrix = GUI.matrix;
+            GUIUtility.RotateAroundPivot(aAngle, aPivot);
+        }
+
+        public void Dispose()
+        {
+            GUI.matrix = mCurrentMatrix;
+        }
+    }
+
     public struct ScrollViewSection : IDisposable
     {
         /// <summary>
@@ -262,6 +393,29 @@
         public void Dispose() { GUILayout.EndScrollView(); }
     }
 
+    /// <summary>
+    /// GUIのスキンを変更するためのDisposable
+    /// </summary>
+    public class SkinSection : IDisposable
+    {
+        /// <summary>
+        /// GUI.skin as it stood when the section was opened. Styles looked up through GUI.skin
+        /// inside the section, such as GUI.skin.box, come from the new skin until Dispose runs.
+        /// </summary>
+        private GUISkin mCurrentSkin;
+
+        public SkinSection(GUISkin aSkin)
+        {
+            mCurrentSkin = GUI.skin;
+            GUI.skin = aSkin;
+        }
+
+        public void Dispose()
+        {
+            GUI.skin = mCurrentSkin;
+        }
+    }
+
     public struct VerticalSection : IDisposable
     {
         /// <summary>
